In the Group3 family of identifiers, an assignment placed ahead of its parent's goes unnoticed: the identifier is built without its prefix and everything below inherits the wrong text. Such a slip in Group3, Group3Branch, Group3Node or the fourteen leaves should fail at once when the table is first used, not yield a plausible wrong identifier. With the present order, every value must stay the same.

Each identifier in the Group3 family is its parent's text plus a decoded suffix, and the parent is read through a null-conditional ToString(). The static constructor fills these fields one after another, so a parent whose turn has not come is still null. The conditional call then gives null, concatenation treats null as empty, and the child is built from its suffix alone. The comment above the constructor already describes this. The compiler does not object to reading a static readonly field before it is assigned, so nothing catches a misplaced line.

The present order is right: Group3 comes before Group3Branch, that before Group3Node, and that before the leaves. So this is a latent fault and no value is wrong today. I start with this family because the damage spreads furthest here: if Group3Branch lost its prefix, Group3Node would be built on the short text, and all fourteen leaves on that. A wrong identifier would probably show up only as a failed match somewhere far from its cause.

The simplest cure is to read the parent with a plain ToString() in all seventeen assignments. As an illustration with made-up text, say Group3Node reads "abc" and a leaf's suffix is "x". Both forms give "abcx". If that leaf is moved above Group3Node, the present line quietly gives "x", while the plain call throws a NullReferenceException. Because that happens in a static constructor, whoever first touches the table gets a TypeInitializationException with the null reference inside, and the stack trace leads to the misplaced assignment. I prefer this to a helper that checks the parent and throws its own message: the runtime already reports the mistake, and the assignments keep their familiar shape.

The failure is deliberately harsh, since one bad line makes the whole class unusable. For a fixed table that takes no input this is acceptable: the mistake can only come from changing the source, and it shows on the first use and not on some later comparison. Group3 itself reads Root, so Root has to be assigned before it; it almost certainly is, but that is worth checking. The suffix arguments and the order of assignments stay as they are, so the resulting texts do too. Group2B and the others outside this family keep the conditional read, which means the constructor's comment has to say which identifiers fail loudly and which still lose their prefix silently.

A test should pin down the chain: Group3's text starts with Root's, Group3Branch's with Group3's, Group3Node's with Group3Branch's, and each of the fourteen leaves' with Group3Node's. Merely reading one field also proves that the constructor completes. The out-of-order case cannot be reached from a test without rearranging the source, so I would check it once by hand, by temporarily moving a leaf above Group3Node and confirming that the first access throws.

@@ -37,9 +37,11 @@
     public static readonly ObjectIdentifier Group3Node14;
     /// <summary>
     /// The order of assignments matters because each child reads its parent's field. If a child ran
-    /// before its parent, the parent would still be null, and `?.ToString()` would give null.
-    /// String concatenation treats null as empty, so the child would get only its suffix and no
-    /// prefix, with no exception raised.
+    /// before its parent, the parent would still be null. RootA, RootB, RootC, Group1, Group2 and
+    /// the children of those two groups read it with `?.ToString()`, which would give null. String
+    /// concatenation treats null as empty, so such a child would get only its suffix and no
+    /// prefix, with no exception raised. Group3 and everything below it use a plain ToString(), so
+    /// there the same mistake throws and the type fails to initialize.
     /// </summary>
     static IdentifierTable()
     {
@@ -60,27 +62,29 @@
         // This call passes the same Decode arguments as Group1A but has a different parent, so
         // only the prefix differs.
         Group2B = new ObjectIdentifier(Group2?.ToString() + StringDecoder.Decode(@"", 62459));
-        Group3 = new ObjectIdentifier(Root?.ToString() + StringDecoder.Decode(@"", 57704));
+        // From here on the parent is read without `?.`, so an assignment placed before its
+        // parent's throws and cannot pass a missing prefix down the chain.
+        Group3 = new ObjectIdentifier(Root.ToString() + StringDecoder.Decode(@"", 57704));
         // Group3Branch and Group3Node form a chain, and each passes the same Decode arguments as
         // the one before.
-        Group3Branch = new ObjectIdentifier(Group3?.ToString() + StringDecoder.Decode(@"", 60387));
-        Group3Node = new ObjectIdentifier(Group3Branch?.ToString() + StringDecoder.Decode(@"", 60387));
+        Group3Branch = new ObjectIdentifier(Group3.ToString() + StringDecoder.Decode(@"", 60387));
+        Group3Node = new ObjectIdentifier(Group3Branch.ToString() + StringDecoder.Decode(@"", 60387));
         // The fourteen leaves all share Group3Node as prefix. Group3Node1 through Group3Node4
         // reuse the Decode arguments of Group2A, Group1A, Group1B and Group1C.
-        Group3Node1 = new ObjectIdentifier(Group3Node?.ToString() + StringDecoder.Decode(@"", 60387));
-        Group3Node2 = new ObjectIdentifier(Group3Node?.ToString() + StringDecoder.Decode(@"", 62459));
-        Group3Node3 = new ObjectIdentifier(Group3Node?.ToString() + StringDecoder.Decode(@"", 57729));
-        Group3Node4 = new ObjectIdentifier(Group3Node?.ToString() + StringDecoder.Decode(@"", 58315));
-        Group3Node5 = new ObjectIdentifier(Group3Node?.ToString() + StringDecoder.Decode(@"", 62765));
-        Group3Node6 = new ObjectIdentifier(Group3Node?.ToString() + StringDecoder.Decode(@"", 59750));
-        Group3Node7 = new ObjectIdentifier(Group3Node?.ToString() + StringDecoder.Decode(@"", 63707));
-        Group3Node8 = new ObjectIdentifier(Group3Node?.ToString() + StringDecoder.Decode(@"", 62810));
-        Group3Node9 = new ObjectIdentifier(Group3Node?.ToString() + StringDecoder.Decode(@"", 63595));
-        Group3Node10 = new ObjectIdentifier(Group3Node?.ToString() + StringDecoder.Decode(@"", 58783));
-        Group3Node11 = new ObjectIdentifier(Group3Node?.ToString() + StringDecoder.Decode(@"", 62183));
-        Group3Node12 = new ObjectIdentifier(Group3Node?.ToString() + StringDecoder.Decode(@"", 60918));
-        Group3Node13 = new ObjectIdentifier(Group3Node?.ToString() + StringDecoder.Decode(@"", 58095));
-        Group3Node14 = new ObjectIdentifier(Group3Node?.ToString() + StringDecoder.Decode(@"", 59075));
+        Group3Node1 = new ObjectIdentifier(Group3Node.ToString() + StringDecoder.Decode(@"", 60387));
+        Group3Node2 = new ObjectIdentifier(Group3Node.ToString() + StringDecoder.Decode(@"", 62459));
+        Group3Node3 = new ObjectIdentifier(Group3Node.ToString() + StringDecoder.Decode(@"", 57729));
+        Group3Node4 = new ObjectIdentifier(Group3Node.ToString() + StringDecoder.Decode(@"", 58315));
+        Group3Node5 = new ObjectIdentifier(Group3Node.ToString() + StringDecoder.Decode(@"", 62765));
+        Group3Node6 = new ObjectIdentifier(Group3Node.ToString() + StringDecoder.Decode(@"", 59750));
+        Group3Node7 = new ObjectIdentifier(Group3Node.ToString() + StringDecoder.Decode(@"", 63707));
+        Group3Node8 = new ObjectIdentifier(Group3Node.ToString() + StringDecoder.Decode(@"", 62810));
+        Group3Node9 = new ObjectIdentifier(Group3Node.ToString() + StringDecoder.Decode(@"", 63595));
+        Group3Node10 = new ObjectIdentifier(Group3Node.ToString() + StringDecoder.Decode(@"", 58783));
+        Group3Node11 = new ObjectIdentifier(Group3Node.ToString() + StringDecoder.Decode(@"", 62183));
+        Group3Node12 = new ObjectIdentifier(Group3Node.ToString() + StringDecoder.Decode(@"", 60918));
+        Group3Node13 = new ObjectIdentifier(Group3Node.ToString() + StringDecoder.Decode(@"", 58095));
+        Group3Node14 = new ObjectIdentifier(Group3Node.ToString() + StringDecoder.Decode(@"", 59075));
     }
 
     /// <summary>
